The heading ribbon can keep showing a route that no longer exists. If the route target is cleared while the camera holds still, the cyan diamond, its distance and the steering caret stay on the band until the player turns. In the opposite case, the ribbon repaints on every frame for as long as a target is set, even when nothing on it moves.

Wanted: route markers vanish on the first processed frame after the target is gone, and the ribbon repaints only when something it shows changes. Placing markers to a tenth of a degree is fine.

The repaint decision in `_Process` rests on two things: whether the heading, rounded to tenths of a degree, differs from `_drawnTenths`, and whether `GpsTarget.HasTarget` is true at this moment. The second half answers the wrong question. It says that a target exists now, while what matters is whether the picture on the band still matches the state. Those two differ exactly when a target goes away.

Take a camera resting at heading 56 with a target at bearing 30, 850 metres off, and no route or steering point. The offset is -26 degrees, so at the default width of 440 pixels the diamond sits at about x = 124.7 with "850m" under it. Now the target is cleared. On the next frame `tenths` is 560, `_drawnTenths` is 560 and `HasTarget` is false, so the condition fails and `QueueRedraw` is not called. The canvas keeps its last drawing, and the diamond stays until the heading moves by about a tenth of a degree. A player standing still reads a distance to nothing.

The opposite waste comes from the same condition. While a target is set, the ribbon repaints every frame, even with a still camera and a still target. The comment there gives the reason: the target can move without any heading movement. That is true, but it only calls for a repaint when the move shows. At sixty frames a second, a player standing still with a target set pays for sixty identical drawings each second.

The smallest cure for the stale marker is a boolean that remembers whether a target was set last time, with one more repaint when it flips. It would work for clearing, but it keeps the constant repainting and adds a third half-truth to the condition. I prefer to make the condition compare what is shown with what should be shown, because then clearing, setting, moving and standing still are all the same case.

For that, the route part has to be known before drawing. Today `_Draw` fetches the camera again, reads `GpsTarget` and `GpsNavigator`, works out offsets and text, and paints, all in one block. I move the measuring into `MeasureRoute`, which `_Process` calls with the camera it already has, and let `_Draw` paint only from the stored result. The result is a small value type, `RouteMarks`, holding the target offset, whether the target lies outside the arc, the steering offset if there is one, and the finished distance text. No target is simply null.

A `readonly record struct` suits this well, since its equality compares every member by value, including the string, and `!=` also works on the nullable form. Null against a value is different, null against null is equal, and no hand-written comparison has to be kept in step when a marker gains another property.

The offsets are stored as whole tenths of a degree rather than floats. Raw floats would differ through tiny camera jitter and bring back the repaint on every frame. Tenths are the precision the heading check already uses, and at about 3.67 pixels per degree one tenth is roughly 0.37 pixels. Painting from the rounded value means that equal marks give the same marker positions for a given width. The price is a marker shifted by at most about 0.18 pixels from where it stands today, which I accept.

I clamp before rounding, in `BandTenths`. A target 75 degrees to the right gives 600 tenths and `Behind` true, so it is painted at the right edge, x = 440, at half opacity, as it is now. If it drifts to 80 degrees, the marks are still 600 and true, and no repaint is needed unless the distance text changes. `Behind` is decided on the unrounded offset with the same strict comparison, so exactly 60 degrees still counts as inside the arc, and 60.02 shares the position 600 but differs in the flag, which is enough to repaint the dimming.

Comparing the distance as text gives the right granularity for free. A target 1234 metres away reads "1.2k". Walking straight towards it to 1220 metres leaves the text and the bearing alone, so nothing repaints. Going from 850 to 849 metres changes the text and does repaint. The choice between the remaining route length and the straight-line distance keeps its rule, and so does the switch to kilometres at 1000 metres.

The constant for the clamp has to be available outside `_Draw`, so `RouteSpan` moves to the class. I define it as half of `Span` instead of a separate 60, because the present comment explains that the marker lands on the band edge only through that relation. The cyan shared by the diamond and the steering caret is written out twice with the same components, and as both places change anyway, it becomes one field, `RouteCyan`.

Timing shifts slightly. Today the route values are read when the drawing runs, while from now on they are read in `_Process`. If the navigator or the target is updated later in the same frame, which depends on node order I would have to check, the ribbon shows the previous values for one frame and catches up on the next comparison. For a heading strip that is harmless, and the marks always belong to a heading measured in the same call.

A missing camera behaves a little differently too. The present drawing leaves the route markers out if it runs without a camera, whereas the stored marks would still be painted. They then match the last measured heading, which is the one the rest of the drawing uses, so the ribbon stays consistent with itself. Before the first processed frame the marks are null and nothing of a route appears, and `int.MinValue` still forces the first repaint.

One side effect of the constant repainting does go away. If the text size from `UiKit.Px` can change during play, a ribbon with a target picked that up at once, while one without a target already had to wait for a heading change. Both now wait for a visible change. If a scale setting exists, it probably refreshes the interface itself, but that still has to be checked.

Callers are not touched: `SessionHud` creates the ribbon without arguments, and the route tests call only the static `OffsetOf` and `HeadingOf`, which keep their form. A test worth having holds the camera still, sets a target, processes a frame, clears the target, processes again and expects one more repaint and then none. A second one should keep target and camera still over several frames and expect a single repaint, and a third should move a target from 59 to 61 degrees off the heading and expect the dimmed marker at the edge.

@@ -17,6 +17,9 @@
     private const float BandHeight = 30f;
     private const float Span = 120f;
     private const float Top = 12f;
+    /// <summary>Half of <see cref="Span"/>, so a marker clamped to it is pinned exactly on the band edge.</summary>
+    private const float RouteSpan = Span * 0.5f;
+    private static readonly Color RouteCyan = new(0.2f, 0.9f, 1.0f, 1.0f);
     private static readonly string[] Cardinals = ["N", "NE", "E", "SE", "S", "SW", "W", "NW"];
     private readonly Texture2D _shade;
 
@@ -26,6 +29,15 @@
     /// No rounded heading equals int.MinValue, so the first processed frame always repaints.
     /// </summary>
     private int _drawnTenths = int.MinValue;
+
+    /// <summary>Route markers the ribbon was last painted with, or null when there was no route target.</summary>
+    private RouteMarks? _marks;
+
+    /// <summary>
+    /// Route markers in the precision they are painted with. Offsets are tenths of a degree from the
+    /// heading, already clamped to the band.
+    /// </summary>
+    private readonly record struct RouteMarks(int TargetTenths, bool Behind, int? SteerTenths, string Distance);
 
     public CompassRibbon()
     {
@@ -85,15 +97,50 @@
 
         _heading = HeadingOf(-cam.GlobalTransform.Basis.Z);
 
-        // Repaint when the rounded heading moves, and on every frame while a route target is set,
-        // since the target can move without any heading movement.
+        // Repaint when the rounded heading or a route marker moves. A cleared target measures as
+        // null, which differs from the painted marks and so wipes them from the band.
         int tenths = Mathf.RoundToInt(_heading * 10.0f);
-        if (tenths != _drawnTenths || GpsTarget.HasTarget)
+        RouteMarks? marks = MeasureRoute(cam);
+        if (tenths != _drawnTenths || marks != _marks)
         {
             _drawnTenths = tenths;
+            _marks = marks;
             QueueRedraw();
         }
     }
+
+    /// <summary>Places the route markers relative to the current heading. Null without a route target.</summary>
+    private RouteMarks? MeasureRoute(Camera3D cam)
+    {
+        if (!GpsTarget.HasTarget || GpsTarget.Target is not Vector3 target)
+        {
+            return null;
+        }
+
+        Vector3 eye = cam.GlobalPosition;
+        int? steerTenths = null;
+        if (GpsNavigator.Steer is Vector2 steerTarget)
+        {
+            // Steer's Y component is the world Z coordinate. The point is placed at camera
+            // height so only its horizontal bearing is used.
+            Vector3 apparent = new(steerTarget.X, eye.Y, steerTarget.Y);
+            steerTenths = BandTenths(OffsetOf(_heading, HeadingOf(apparent - eye)));
+        }
+
+        float trueOffset = OffsetOf(_heading, HeadingOf(target - eye));
+        // With a route, the remaining route length is shown. Otherwise the straight-line
+        // distance to the target is shown.
+        float metres = (float)(GpsNavigator.Route is null
+            ? (target - eye).Length()
+            : GpsNavigator.RemainingMetres);
+        // 1234 m reads "1.2k" and 850 m reads "850m".
+        string distance = metres >= 1000.0f ? $"{metres / 1000.0f:0.0}k" : $"{metres:0}m";
+        return new RouteMarks(BandTenths(trueOffset), Mathf.Abs(trueOffset) > RouteSpan, steerTenths, distance);
+    }
+
+    /// <summary>Offset in degrees, clamped to the band and rounded to tenths.</summary>
+    private static int BandTenths(float offset) =>
+        Mathf.RoundToInt(Mathf.Clamp(offset, -RouteSpan, RouteSpan) * 10.0f);
 
     public override void _Draw()
     {
@@ -143,34 +190,10 @@
             DrawString(font, new Vector2(x - 20.0f, 17.0f), text, HorizontalAlignment.Center, 40.0f, size, ink);
         }
 
-        float? routeX = null;
-        if (GpsTarget.HasTarget && GpsTarget.Target is Vector3 target
-            && GetViewport()?.GetCamera3D() is Camera3D cam)
-        {
-            Color cyan = new(0.2f, 0.9f, 1.0f, 1.0f);
-            const float RouteSpan = 60f;
-            float trueOffset = OffsetOf(_heading, HeadingOf(target - cam.GlobalPosition));
-            if (GpsNavigator.Steer is Vector2 steerTarget)
-            {
-                // Steer's Y component is the world Z coordinate. The point is placed at camera
-                // height so only its horizontal bearing is used.
-                Vector3 apparent = new(steerTarget.X, cam.GlobalPosition.Y, steerTarget.Y);
-                float steerOffset = OffsetOf(_heading, HeadingOf(apparent - cam.GlobalPosition));
-                routeX = centerX + Mathf.Clamp(steerOffset, -RouteSpan, RouteSpan) * pxPerDeg;
-            }
-
-            // RouteSpan is half of Span, so a clamp of ±60° pins the marker exactly on the band
-            // edge.
-            bool behind = Mathf.Abs(trueOffset) > RouteSpan;
-            float x = centerX + Mathf.Clamp(trueOffset, -RouteSpan, RouteSpan) * pxPerDeg;
-            // With a route, the remaining route length is shown. Otherwise the straight-line
-            // distance to the target is shown.
-            float metres = (float)(GpsNavigator.Route is null
-                ? (target - cam.GlobalPosition).Length()
-                : GpsNavigator.RemainingMetres);
-            // 1234 m reads "1.2k" and 850 m reads "850m".
-            string distance = metres >= 1000.0f ? $"{metres / 1000.0f:0.0}k" : $"{metres:0}m";
-            Color triangle = behind ? cyan with { A = 0.5f } : cyan;
+        if (_marks is RouteMarks marks)
+        {
+            float x = centerX + marks.TargetTenths * 0.1f * pxPerDeg;
+            Color triangle = marks.Behind ? RouteCyan with { A = 0.5f } : RouteCyan;
             Vector2 centre = new(x, BandHeight - 12f);
             CanvasShapes.FillFan(this, [
                 centre + new Vector2(0f, -5f),
@@ -178,16 +201,16 @@
                 centre + new Vector2(0f, 5f),
                 centre + new Vector2(-5f, 0f),
             ], triangle);
-            DrawString(label, new Vector2(x - 25.0f, Height - 6f), distance,
+            DrawString(label, new Vector2(x - 25.0f, Height - 6f), marks.Distance,
                 HorizontalAlignment.Center, Height, UiKit.Px(10), triangle);
         }
 
         Vector2 tip = new(centerX, BandHeight + 1f);
-        if (routeX is float steerX)
-        {
-            Vector2 steer = new(steerX, BandHeight - 1f);
+        if (_marks?.SteerTenths is int steerTenths)
+        {
+            Vector2 steer = new(centerX + steerTenths * 0.1f * pxPerDeg, BandHeight - 1f);
             CanvasShapes.FillFan(this, [steer, steer + new Vector2(-7.5f, 9), steer + new Vector2(7.5f, 9)],
-                new Color(0.2f, 0.9f, 1.0f, 1.0f));
+                RouteCyan);
         }
         // Drawn after the steering caret so the heading caret stays on top.
         CanvasShapes.FillFan(this, [tip, tip + new Vector2(-5, 6), tip + new Vector2(5, 6)], HoloStyle.Amber);
